The DH parameter example can only read the first group from the robot and write exactly the same values back, so it never shows how to change a parameter. Callers need a way to alter the values that were just read before they are written, and to decide at that point not to write at all. If they decline, the robot must be left untouched and the outcome must not count as a failure. If their own code throws, nothing may be written either. The existing entry point must keep its signature, its output and its results for everyone who uses it today.

The class summary says this example gets and sets the first group of DH parameters, and the code after the read does that in the narrowest way. It prints that it is about to set the same parameters, then passes `dhParams` straight to `arm.Motion.SetDHParam`. Nothing between those two steps lets anyone touch the list. The only inputs to `Run` are `controllerIP` and `useLocalProxy`, and neither has anything to do with the parameters being written.

That is an awkward gap for something named after setting DH parameters. Writing back what was just read shows that the call goes through, but a caller who wants a different value has to copy the whole method to get one. The list already exists as a local at the right moment, so what is missing is a point where the caller can work on it.

I want that point to be a function the caller supplies, taking the `List<DHparam>` and returning a `bool`. The obvious alternative is to accept a finished list as an argument, but then the caller has to obtain the current values over a separate connection first, and those could be stale by the time they are written. Another alternative is a set of arguments for individual values, which would tie this method to the layout of `DHparam`. A function over the list avoids both: it works whether `DHparam` is a class or a struct, since entries can be changed in place or replaced by index.

The `bool` is there because DH parameters describe the arm's kinematics, and a caller who looks at the current values may reasonably conclude that they should stay. With a plain `Action` the only ways out would be to let the write happen or to throw. Returning false says it directly: the method prints that nothing was written and returns before reaching `SetDHParam`. The status is still `OK` there, because a failed read has already returned by that point. I think that is right, since declining is the caller's own choice and the caller already knows it made it. The returns documentation should state this so nobody takes `OK` as proof of a write.

The shape of the public surface needs care. The menu program calls `Run` with the address and the proxy flag, and a test passes `SetDHParam.Run` as a method group. An extra optional parameter on `Run` would keep the direct call compiling but would break a conversion to a two-argument delegate. An overload of the same name could also be ambiguous, depending on how the receiving parameter is typed. So `Run` keeps its signature and stays the only method with that name, and the new entry point is called `RunAdjusted`, with `useLocalProxy` last and defaulting to true as before.

To avoid two copies of the connect, read and write sequence, `Run` becomes a thin call to `RunAdjusted`. The function it passes prints the existing message about setting the same parameters and returns true. Moving the message there matters, because it would be false for a caller who has changed something, while anyone calling `Run` must still see it at the same moment. It also means I never pass null for the function, so I need no special case for it and no nullable annotation.

Take a first group that reads back as two entries, A and B. Under the present lines `Run(controllerIP, true)` prints the message and writes A, B. Under the new lines it prints the same message from inside the function it supplies, gets true, and writes A, B, so the result is identical. Now suppose a caller wants A replaced by C. Today there is no argument that can express it, and A, B is written regardless. With `RunAdjusted` and a function that does `list[0] = c` and returns true, the same list object reaches `SetDHParam` holding C, B. If that function returns false instead, `SetDHParam` is not called and the caller gets `OK`, even if the list was modified along the way.

An exception from the caller's function needs no new handling. The call sits inside the existing `try`, ahead of the write, so it lands in the `catch` and comes back as `OtherReason` with the robot unchanged. A null function ends the same way. The comment there already warns that `OtherReason` is ambiguous; I will add that this source is included and that it implies no write. I do not check whether the function adds or drops entries. The controller probably validates the list, but that still has to be checked, and a rule invented here could be wrong.

The comments need to follow the behaviour. The one above the write says the same parameters are set back, which stops being true in general, so it has to say that the list is written as the caller left it. The class summary should mention both ways in, and the documentation on `Run` should point to the other method for anyone who wants to change values.

A test should pin down four things. `Run` still works as a method group and still writes back what it read. A function that replaces an entry and returns true gets that entry written. One that returns false yields `OK`, with a later read showing the old values. One that throws yields `OtherReason`, again with the old values in place. Since a successful case really changes the arm's parameters, such a test should restore the original list afterwards.

@@ -9,17 +9,42 @@
 /// 
 /// 该类演示了如何设置机器人的DH参数，包括获取和设置第一组DH参数
 /// This class demonstrates how to set robot DH parameters, including getting and setting the first group of DH parameters
+/// 
+/// Run 原样写回读取到的参数；RunAdjusted 允许调用方在写入之前修改参数或放弃写入
+/// Run writes the parameters back as read; RunAdjusted lets the caller change them or decline the write first
 /// </summary>
 public class SetDHParam
 {
     /// <summary>
     /// 设置DH参数函数
     /// 功能：获取机器人当前DH参数，然后设置相同的参数（演示用途）
+    /// 如需在写入之前修改参数，请使用 RunAdjusted
+    /// To change the parameters before they are written, use RunAdjusted
     /// </summary>
     /// <param name="controllerIP">控制器IP地址/Controller IP address</param>
     /// <param name="useLocalProxy">是否使用本地控制器代理，true-本地控制器代理，false-机器人内部代理/Whether to use local controller proxy, true-local controller proxy, false-robot internal proxy</param>
     /// <returns>操作状态码/Operation status code</returns>
     public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
+    {
+        // 不修改参数，原样写回
+        // Leave the parameters untouched and write them back as read
+        return RunAdjusted(controllerIP, _ =>
+        {
+            Console.WriteLine("获取DH参数成功，准备设置相同的参数...");
+            return true;
+        }, useLocalProxy);
+    }
+
+    /// <summary>
+    /// 调整并设置DH参数函数
+    /// 功能：获取机器人当前第1组DH参数，交给调用方修改，然后写回机器人
+    /// Reads the first group of DH parameters, hands them to the caller for changes, then writes them back
+    /// </summary>
+    /// <param name="controllerIP">控制器IP地址/Controller IP address</param>
+    /// <param name="adjust">就地修改参数列表的函数，返回true-写入，返回false-放弃写入/Function that changes the parameter list in place, returns true to write it, false to leave the robot unchanged</param>
+    /// <param name="useLocalProxy">是否使用本地控制器代理/Whether to use local controller proxy</param>
+    /// <returns>操作状态码，放弃写入时为OK/Operation status code, OK when adjust declines the write</returns>
+    public static StatusCode RunAdjusted(string controllerIP, Func<List<DHparam>, bool> adjust, bool useLocalProxy = true)
     {
         // 获取机器人实例
         // Get robot instance
@@ -51,10 +76,17 @@
                 return statusCode;
             }
             
-            Console.WriteLine("获取DH参数成功，准备设置相同的参数...");
+            // 将参数交给调用方修改，返回false时不写入
+            // Hand the parameters to the caller for changes, nothing is written when it returns false
+            if (!adjust(dhParams))
+            {
+                Console.WriteLine("已放弃设置DH参数，机器人参数未更改/DH parameters were not written.");
+                // statusCode is still OK here: declining is the caller's choice, not a failure.
+                return statusCode;
+            }
             
-            // 设置DH参数 - 将获取到的相同DH参数设置回机器人
-            // Set DH parameters - Set the same DH parameters back to the robot
+            // 设置DH参数 - 将调用方处理后的DH参数设置回机器人
+            // Set DH parameters - Set the DH parameters, as adjust left them, back to the robot
             statusCode = arm.Motion.SetDHParam(dhParams);
             
             if (statusCode == StatusCode.OK)
@@ -73,6 +105,8 @@
             Console.WriteLine("执行过程中发生异常/Exception occurred during execution: " + ex.Message);
             // Any exception is reported as OtherReason, so callers cannot tell it apart from a
             // controller that returned that code.
+            // An exception thrown by adjust also ends here, before SetDHParam is called, so nothing
+            // has been written to the robot in that case.
             statusCode = StatusCode.OtherReason;
         }
         finally
